Executing reports each of its two failures by hand: it fills in the error message, raises OnDownloadComplete and stops, and the shared Response object is built long before anyone knows which outcome it holds. Every failure should be reported one way, so a later failure case cannot forget a step.

Executing creates one Response at the top, before it waits for the download. It then has two early exits. One handles a missing cache file and the other a WWW error. Each exit sets r.ErrorMessage, calls OnDownloadComplete(r) and does yield break. Only the success path at the end fills r.Audio. A reader has to trace three paths to see that a failure Response never carries Audio. Anyone who adds a third check, for example on the clip itself, must copy the same three steps and keep them in the same order.

I plan to add a small private Fail(string message) method to the class. It builds a fresh Response, sets only ErrorMessage and raises OnDownloadComplete, which is exactly the contract the Response summary describes for failures. Each early exit then shrinks to Fail(...) followed by yield break. The yield break has to stay in the coroutine, because a helper cannot end the enumerator itself. I also move the Response creation down to the success path, where it is actually filled. I considered a single nested if/else with one OnDownloadComplete call at the end. That would re-indent the whole body for little gain, and it makes a future early exit harder to add than a one-line Fail call.

Behaviour should not change. The event is still invoked directly, so a dao with no subscriber still throws as before. Nothing about the order of logging, creating the WWW or naming the clip moves. Callers that collect responses into a list still get at most one Response per Execute, and none for one that a later Execute cuts short.

Take a cache path of "/cache/b.wav" with no file behind it. Today the code reports a Response with ErrorMessage "NOT DOWNLOAD: /cache/b.wav" and Audio null, and it will do the same afterwards. A WWW error such as "404" arrives today as ErrorMessage "404" with Audio null, and it still will. A test should pin down that each failure gives exactly one response, with IsError true and Audio null.

@@ -74,15 +74,12 @@
 	}
 
 	private IEnumerator Executing() {
-		Response r = new Response();
-
 		while (!_IsReady) {
 			yield return new WaitForEndOfFrame();
 		}
 
 		if (!File.Exists(_Path)) {
-			r.ErrorMessage = "NOT DOWNLOAD: " + _Path;
-			OnDownloadComplete(r);
+			Fail("NOT DOWNLOAD: " + _Path);
 			yield break;
 		}
 
@@ -93,11 +90,11 @@
 		yield return _Www;
 
 		if (!string.IsNullOrEmpty(_Www.error)) {
-			r.ErrorMessage = _Www.error;
-			OnDownloadComplete(r);
+			Fail(_Www.error);
 			yield break;
 		}
 
+		Response r = new Response();
 		r.Audio = _Www.GetAudioClip(false);
 		r.Audio.name = Path.GetFileName(_Path);
 
@@ -131,4 +128,13 @@
 			_Www = null;
 		}
 	}
+
+	/// <summary>
+	/// Reports a failed load to OnDownloadComplete with only ErrorMessage set.
+	/// </summary>
+	private void Fail(string message) {
+		Response r = new Response();
+		r.ErrorMessage = message;
+		OnDownloadComplete(r);
+	}
 }
